Loading the price list tabs gives no sign of what happened. If the Sfera is not running, or nexo returns no price lists, TabLista just stays null and the screen shows no tabs, with no record of why. If building a tab fails, the exception is rethrown with no hint of which price list caused it. Two titles can also turn into the same key, such as "Cennik hurtowy" and "Cennik_hurtowy", and nothing reports it. Every outcome of the load should leave a readable trace, and the save button should too. Behaviour and exceptions must stay as they are.

LadujZakladki runs once, from the constructor. It checks CzySferaUruchomiona. If that check passes, it reads every price list through ICenniki into a list. For each price list it builds a RadTabItem that holds an empty RadPropertyGrid. The grid's Tag is the title with spaces replaced by underscores, and the header is the title itself. TabLista is assigned only when at least one tab was built. The whole body sits in a try whose catch only rethrows.

The code has three silent exits. When the Sfera is not running, the outer if is skipped. When the list is null or empty, the inner if is skipped. In both cases the method returns with TabLista still null. The bound tab control then shows nothing, and no one can tell whether the session was down or nexo simply has no price lists. The third exit is the catch. `catch (Exception) { throw; }` adds nothing. A failure inside the loop, such as a price list with a null Tytul making Replace throw, surfaces as a constructor exception with no price list position attached.

The key scheme is also fragile. Replacing spaces with underscores is not one-to-one. A title that already holds underscores can collide with one that holds spaces. Whatever later reads the grids by their Tag would then find two grids with the same key. Today nothing notices this.

I want diagnostics that cover these exact paths, and nothing that changes results. The file has no logging yet. The plain choice is System.Diagnostics.Trace from the base library. It needs only a new using and no new dependency. Whatever listeners the application configures will pick it up, and with none configured the calls cost almost nothing. I add a private constant category so every message from this view model can be filtered. Trace.WriteLine takes the category as a second argument. For TraceWarning and TraceError I put the category in front of the message through the format arguments. Titles go in as format arguments, never as the format string, so braces in a title cannot break formatting.

Informational lines mark the start of the load, the number of price lists read, each tab's index with its header and key, and the final number of tabs published. The two silent exits get else branches that write warnings. Those branches only log, so TabLista still stays null exactly as the header comment says. I extend that comment and the Sfera comment to mention the warnings. The existing wording remains true.

For duplicate keys I keep a HashSet of strings declared just before the loop. HashSet.Add returns false for a key already present, and then a warning names the title, its position and the clashing key. The tab is still created and added. Dropping or renaming it would change what TabLista holds, and the task asks only for visibility. A dictionary that maps each key to the first title would give a richer message, but the position plus the key is enough to find both entries.

For the catch I need the position of the price list being processed. I declare a counter before the try, set to -1, and set it to i as the first statement in the loop body. The catch now binds the exception, writes an error with the position and the exception text, and still uses a bare `throw;`. That keeps the original stack trace, and callers still get the same exception type out of the constructor. The message explains that -1 means the failure came before any price list was handled, for example inside the ICenniki query itself.

btnZapisz_Click has an empty body. The view calls it from the save button, so a click now does nothing without any sign of it. A single line that reports the save request and the current tab count makes that no-op visible, and it never dereferences a null TabLista. The method stays public with the same signature, so the view's call still compiles.

Two examples. Say the Sfera runs and nexo returns "Cennik hurtowy" and "Cennik_hurtowy". Today both tabs are built, both grids carry the Tag "Cennik_hurtowy", TabLista holds two items, and no message is written. With the change, the trace shows the start line, "Price lists read from nexo: 2.", tab 0 with header 'Cennik hurtowy' and key 'Cennik_hurtowy', and a warning that the price list at position 1 produces the key already in use. It then shows tab 1 and "Price list tabs published: 2.". TabLista holds the same two items. Now say the third price list has a null Tytul. Today a NullReferenceException leaves the constructor with nothing else recorded. With the change, an error reports position 2 and the exception, and the same exception still propagates.

Other edge cases. In the zero-lists path the count message uses a conditional, so a null list reports 0 instead of throwing. The `lst.Count > 0` check inside the loop branch always holds after a non-empty loop, so it needs no else. The start line is written before the try and the counter is declared there, so neither can change which exceptions escape.

Nothing outside this class changes. The constructor signature, TabLista, its PropertyChanged notification and btnZapisz_Click all stay the same. The view keeps constructing the view model with `ref radTab` and calling the save method.

A test should attach a TraceListener that collects messages and drive the three outcomes. With the Sfera not running, TabLista is null and one warning is written. With no price lists, the same holds with the other warning. With two titles that map to one key, there are two tabs and one duplicate warning. A failing title should produce an error with its position, and the original exception type should still come out of the constructor. Calling btnZapisz_Click on a fresh instance whose TabLista is null should write a count of 0 without throwing.

@@ -3,7 +3,9 @@
  * a key made from the list's title. The tabs are published through TabLista, whose setter raises
  * PropertyChanged so a bound tab control can show them. Loading runs once, inside the constructor.
  * When the Sfera is not running or no price lists exist, TabLista stays null, and any exception
- * while loading propagates out of the constructor.
+ * while loading propagates out of the constructor. Every outcome of the load (Sfera not running,
+ * no price lists, duplicate keys, failures with the position of the price list being processed)
+ * is written through System.Diagnostics.Trace under the view model's own category.
  */
 using i_ImpExl2nexo.Models;
 using i_ImpExl2nexo.Views;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls;
@@ -26,6 +29,11 @@
         /// Backing field for TabLista; null until loading finds at least one price list.
         /// </summary>
         List<RadTabItem> _listaTab = null;
+
+        /// <summary>
+        /// Trace category used for every diagnostic message written while building the price list tabs.
+        /// </summary>
+        private const string KategoriaLogu = "UstawCenniki";
         #endregion
 
         #region Constructors
@@ -56,9 +64,13 @@
         #region FUNKCJE
         private void LadujZakladki()
         {
+            Trace.WriteLine("Loading price list tabs started.", KategoriaLogu);
+            //pozycja aktualnie przetwarzanego cennika, -1 = jeszcze przed petla
+            int iBiezacy = -1;
             try
             {
-                // Without a running Sfera nothing is queried and TabLista keeps its null value.
+                // Without a running Sfera nothing is queried and TabLista keeps its null value;
+                // the skipped load is reported as a trace warning.
                 if (NexoHelperClass.Core.NexoHelperClass.CzySferaUruchomiona())
                 {
                     //wczytuje wszystkie cenniki
@@ -66,12 +78,16 @@
                     // ToList takes a snapshot of all price lists, so the loop below indexes a
                     // fixed list.
                     lstCenniki = NexoHelperClass.Core.NexoHelperClass.Sfera.PodajObiektTypu<InsERT.Moria.CennikiICeny.ICenniki>().Dane.Wszystkie().ToList();
+                    Trace.WriteLine(string.Format("Price lists read from nexo: {0}.", lstCenniki == null ? 0 : lstCenniki.Count), KategoriaLogu);
                     if (lstCenniki != null && lstCenniki.Count > 0)
                     {
                         //jeżeli sa cenniki to wczytuje panele property grid
                         List<RadTabItem> lst = new List<RadTabItem>();
+                        //klucze juz uzyte - do wykrywania duplikatow po zamianie spacji
+                        HashSet<string> klucze = new HashSet<string>();
                         for (int i = 0; i < lstCenniki.Count; i++)
                         {
+                            iBiezacy = i;
                             Cennik cennik = lstCenniki[i];
                             RadTabItem itm = new RadTabItem();
                             // The grid's Tag is the list title with spaces turned into underscores,
@@ -82,6 +98,13 @@
 
                             //Ustawienie stworzonej nazwy
                             rpg.Tag = stKeyName;
+                            // Two titles can map to the same key (e.g. "Cennik hurtowy" and
+                            // "Cennik_hurtowy"); the tab is still created, but the clash is reported.
+                            if (!klucze.Add(stKeyName))
+                            {
+                                Trace.TraceWarning("{0}: price list '{1}' at position {2} produces key '{3}' that is already used by another tab.", KategoriaLogu, cennik.Tytul, i, stKeyName);
+                            }
+                            Trace.WriteLine(string.Format("Tab {0}: header '{1}', key '{2}'.", i, cennik.Tytul, stKeyName), KategoriaLogu);
                             // The tab header shows the title as it is, while the grid's Tag holds
                             // the underscored key.
                             itm.Header = cennik.Tytul;
@@ -93,20 +116,29 @@
                             // Assigning through the property rather than the field raises
                             // PropertyChanged for TabLista.
                             TabLista = lst;
+                            Trace.WriteLine(string.Format("Price list tabs published: {0}.", lst.Count), KategoriaLogu);
                         }
                     }
-
-
+                    else
+                    {
+                        //brak cennikow - TabLista pozostaje null
+                        Trace.TraceWarning("{0}: no price lists found in nexo; TabLista stays null.", KategoriaLogu);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: Sfera is not running; price list tabs are not loaded and TabLista stays null.", KategoriaLogu);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: loading price list tabs failed at price list position {1} (-1 = before any price list was processed): {2}", KategoriaLogu, iBiezacy, ex);
                 throw;
             }
         }
         public void btnZapisz_Click()
         {
-
+            Trace.WriteLine(string.Format("Save requested for {0} price list tab(s); saving is not implemented yet.", TabLista == null ? 0 : TabLista.Count), KategoriaLogu);
         }
 
         #endregion
